When a signed-in user opens an app, the app center or account settings while offline, or while the server is down, nothing happens and nothing explains why. These commands should raise the same offline and server-down prompts that purchase and activation already use, wherever a token is needed.

HandleGenericCommand serves AppLaunch, AppCenter, AccountMgmt and UserDefined, and its own summary says it skips the connectivity checks. For any launch type other than QBCMD it goes straight to adding parameters and asking tokenUrl for a token, and an empty token response executes nothing. With no connection the request probably fails and comes back empty, so the click ends in silence. Purchase and activation contexts already pass through connectivity and server checks, so the gap is specific to this path.

I put the two questions at the top of the token branch, not at the top of the method. A QBCMD command runs the command data's own command and fetches no token, so a network prompt there would interrupt something that may work offline. Gating in ExecuteCommand would have the same flaw, and sending these contexts through HandleAppCommand would bring in the realm id check, which they are meant to skip. Each question follows the existing convention: a failed check can still be overridden when its dialog returns true.

Take an AppCenter command with a non-QBCMD launch type and no connection. At present it adds its parameters and tries for a token with no prompt. With the new checks ShowOfflineDialog is raised first: false ends the command before any parameter is added, true moves on to IsIPPUp. If that also fails, ShowServerDownDialog appears, so an offline user who chooses to proceed may see two prompts. With both checks passing, no dialog appears and the launch proceeds as it does now.

The comments that call this path unchecked, or identical to LaunchAppsForAppContext, have to be corrected too. That method needs no prompts of its own, since it is reached after the checks have passed. The state factory only constructs this class from a context and the command data, so it is unaffected. A test should pin down that declining either dialog sends no token request, that accepting continues, and that QBCMD raises no dialog while offline.

@@ -2,8 +2,9 @@
  * Handles an incoming IPP command while the user is signed in, using the command data's context to
  * decide whether an app card is shown before sign-in steps and which launch path runs afterwards.
  * ExecuteCommand first sends tracking events. It then sends purchase and activation contexts
- * through connectivity, server and realm id checks, and sends the other listed contexts straight
- * to the launch step. Both launch paths add the app context, app id and realm id to the same
+ * through connectivity, server and realm id checks. The other listed contexts skip the realm id
+ * check, and pass the connectivity and server checks only when they need a token.
+ * Both launch paths add the app context, app id and realm id to the same
  * command data. They then either run the command data's own command, or fetch a token over OAuth,
  * URL-encode it and hand a browser command to ProxyToQb. App lookups read SubscribedApps from the
  * current login state cast to SignInState, and most methods trace exceptions instead of throwing
@@ -190,10 +191,11 @@
 
 
         /// <summary>
-        /// Used for AppLaunch, AppCenter, AccountMgmt and UserDefined, which skip the connectivity
-        /// and realm id checks. The QBCMD launch type runs the command data's own command. Any
-        /// other launch type asks tokenUrl for a token and opens the hydrate URL with it. An empty
-        /// token response executes nothing.
+        /// Used for AppLaunch, AppCenter, AccountMgmt and UserDefined, which skip the realm id
+        /// check. The QBCMD launch type runs the command data's own command without any dialog. Any
+        /// other launch type first passes the connectivity and server gates, then asks tokenUrl for
+        /// a token and opens the hydrate URL with it. A declined dialog or an empty token response
+        /// executes nothing.
         /// </summary>
         private void HandleGenericCommand()
         {
@@ -206,6 +208,16 @@
                 }
                 else
                 {
+                    // Only this branch fetches a token, so only it asks whether to proceed.
+                    if (!QIMWrapper.IsInternetConnectionAvailable() && !ShowOfflineDialog())
+                    {
+                        return;
+                    }
+                    if (!QIMWrapper.IsIPPUp() && !ShowServerDownDialog())
+                    {
+                        return;
+                    }
+
                     // Parameters are added before GetTokenRequest is called on the same command
                     // data.
                     m_commandData.AddParam(MyAppsMetadata._AppContext, m_commandData.m_contextName);
@@ -242,7 +254,7 @@
 
         private void LaunchAppsForAppContext()
         {
-            // The body matches HandleGenericCommand; this copy is reached from HandleAppCommand
+            // Matches HandleGenericCommand without its dialogs; reached from HandleAppCommand
             // once the connectivity and realm id checks have passed.
             try
             {
